The 10277 update only works on databases that already contain cKeys.CreateCKey. It sends a plain ALTER PROCEDURE, so on a database where that procedure is absent the server rejects the command and ApplyUpdate returns false with no hint of the cause.

Please make the update succeed there too: the database should end up with cKeys.CreateCKey exactly as this update defines it, whether or not the procedure was present beforehand. Where it already exists, it must still be altered in place so its permissions survive. A failed update must not leave a half-made procedure behind.

ApplyUpdate builds one string that opens with ALTER PROCEDURE [cKeys].[CreateCKey] and hands it to DatabaseUtils.ExecuteNonQuery. ALTER PROCEDURE is only valid for an object that is already there, and the comment at the top of the method says as much: it fails if cKeys.CreateCKey does not exist yet. The limitation is known and written down, but nothing in the method deals with it.

The consequence is harsher than it needs to be. The text sent is a complete definition, with every parameter and the whole body, so it does not depend on anything in the previous version of the procedure. The server has all it needs to create the object. The only thing standing in the way is the verb. On top of that, the catch block turns every exception into a plain false, so a missing procedure looks the same to a caller as a dropped connection.

Take a database that has the cKeys schema but no CreateCKey. Today the command starts with ALTER PROCEDURE [cKeys].[CreateCKey], the server refuses it because there is no such object, and ApplyUpdate returns false, either from the result that DatabaseUtils reports or through the catch. A retry gives the same answer, because nothing in the database has changed. Whether the updater then stops or moves on to later updates is decided elsewhere, but probably the schema version stays behind.

With the new command the same database takes another path. OBJECT_ID(N'[cKeys].[CreateCKey]', N'P') yields NULL, @Verb becomes CREATE, and the text that runs begins with CREATE PROCEDURE [cKeys].[CreateCKey] followed by the same parameter list. For a database that does have the procedure, OBJECT_ID yields a number, @Verb becomes ALTER, and the text that runs begins with ALTER PROCEDURE [cKeys].[CreateCKey], which is the statement sent today.

I consider dropping the procedure if it exists and then always creating it. That is shorter, but it throws away any EXECUTE permissions granted on the existing object, and a failure after the drop leaves the database with no procedure at all. ALTER keeps the permissions and leaves the old definition in force if it fails, so I want to keep it for the ordinary case.

Another common approach is to create an empty stub when the procedure is missing and then run the present ALTER as a second command. I do not like the intermediate state. If the second command fails, the stub stays behind, and a later call to it could appear to succeed while inserting nothing. Choosing the verb first means that only one statement ever defines the procedure, so it either exists in full or is untouched.

CREATE OR ALTER would do this in a single statement, but it needs SQL Server 2016 SP1 or later. The release date of this update is 2015, so I have to assume that installations run on older servers. OBJECT_ID, nvarchar(max) and EXEC on a string variable are all available on servers that understand the DateTime2 type, which is enough.

Both CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch, so neither can sit directly under an IF. Running the text through EXEC gives it a batch of its own, and the verb is then the first thing in it. That is why the definition travels as a string inside the command and why the check and the definition can still go to the server in one round trip. I keep the one call to ExecuteNonQuery and the Wait after it, so the way failures reach the catch does not change.

Carrying the definition as a literal means that its quotes have to be doubled. The date defaults such as '1900-01-01 00:00:00' would otherwise close the literal early and break the command. With the doubling, that default travels as ''1900-01-01 00:00:00'' and the server turns it back into the single-quoted form before EXEC sees it. I put this in a small helper instead of doubling quotes by hand in the definition, so the SQL in ApplyUpdate stays readable as ordinary SQL. The N prefix keeps the text Unicode.

Length needs some care as well. Joining ordinary nvarchar values caps the result at 4000 characters, and a definition this long could be near that limit. If the verb and the literal were joined directly, a literal just under the cap could be cut off silently. So I assign the literal to an nvarchar(max) variable first and prepend the verb in a second assignment; with one operand already nvarchar(max), the result is too, and no truncation happens.

The name of the procedure now matters in two places, the existence check and the definition. If they ever disagreed, the check could look at one object while the statement touches another, and the verb would be wrong. A single constant feeds both. The object type is passed as P so that a table or view of the same name does not count as the procedure; in that situation the check yields NULL, CREATE fails on the name clash, and the method returns false, as it does with ALTER now.

Some failures stay failures on purpose. If the cKeys schema itself is missing, CREATE PROCEDURE is rejected and the result is false, as today; inventing a schema and choosing its owner goes beyond what this update is about. A login that lacks the necessary rights also still gets false. One difference for operators is that a freshly created procedure carries no explicit grants, so if the application relies on EXECUTE permission on this object and not on a role or the schema, somebody has to grant it. That still has to be checked against how installations assign rights.

Several comments would become wrong. The header says that the update replaces the procedure and sends the ALTER PROCEDURE text, and the comment in ApplyUpdate says that the statement fails if the procedure is missing. Both need to describe the choice between the two verbs, and the summary of ApplyUpdate should say that a missing procedure is not an error. The warning about starting each fragment with a line break still holds, because the fragments are joined as before. I leave the Description text alone, since it is about the widths.

A test should run ApplyUpdate against two scratch databases, one with an older CreateCKey and one without it, and expect true from both along with identical definitions in sys.sql_modules. In the first it should grant EXECUTE beforehand and check that the grant survives. In both it should check that the stored text ends with END, which guards against truncation, and that the date default reads '1900-01-01 00:00:00' with single quotes, which guards the escaping. Running the update a second time on the database that started empty should also return true, now by way of ALTER. A database without the cKeys schema should still give false.

@@ -1,11 +1,13 @@
 /*
- * Replaces the stored procedure cKeys.CreateCKey with a new definition that declares Name,
- * Marking, AlternativeMarking and Notes with the widths given in Description, and keeps a single
- * INSERT into CKeys that takes one parameter per column. The ID, Description, SchemaVersion and
+ * Replaces the stored procedure cKeys.CreateCKey with a new definition, or creates it with that
+ * definition when the database does not have it yet. The definition declares Name, Marking,
+ * AlternativeMarking and Notes with the widths given in Description, and keeps a single INSERT
+ * into CKeys that takes one parameter per column. The ID, Description, SchemaVersion and
  * ReleaseDateTime properties describe the update to the updater through the base type and
  * interface, and ApplyUpdate is the only member that touches the database. ApplyUpdate checks the
- * connection, sends the whole ALTER PROCEDURE text as one command through DatabaseUtils and blocks
- * until it finishes. It turns a false result or any exception into false.
+ * connection, sends the existence check and the whole procedure definition as one command through
+ * DatabaseUtils and blocks until it finishes. The server picks CREATE or ALTER while it runs that
+ * command. ApplyUpdate turns a false result or any exception into false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -21,6 +23,19 @@
     /// </summary>
     public class Update10277 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private constants
+        /// <summary>
+        /// Schema-qualified name of the procedure. The existence check and the definition both use
+        /// it, so the check can never look at a different object than the one that is defined.
+        /// </summary>
+        private const String ProcedureName = "[cKeys].[CreateCKey]";
+        /// <summary>
+        /// Object type code OBJECT_ID expects for a SQL stored procedure. With it, a table or view
+        /// of the same name is not mistaken for the procedure.
+        /// </summary>
+        private const String ProcedureObjectType = "P";
+        #endregion
+
         #region Private members
         /// <summary>
         /// Holds the ID once it is computed; until then it keeps its default value, which the ID
@@ -97,11 +112,16 @@
         /// <summary>
         /// Returns true only when the connection passes the readiness check and DatabaseUtils
         /// reports success; connection is passed through untyped, so it must be whatever kind
-        /// DatabaseUtils accepts.
+        /// DatabaseUtils accepts. A database without cKeys.CreateCKey is not an error: the
+        /// procedure is created there, and altered in place everywhere else. The cKeys schema
+        /// itself has to exist already.
         /// </summary>
         public override Boolean ApplyUpdate(Object connection) {
-            // ALTER PROCEDURE must be the first statement of its batch and fails if
-            // cKeys.CreateCKey does not exist yet. Each fragment starts with \r\n to keep tokens
+            // The definition below is written without its verb, because ALTER PROCEDURE fails if
+            // cKeys.CreateCKey does not exist yet and CREATE PROCEDURE fails if it does.
+            // BuildCreateOrAlterCommand wraps the definition so that the server adds the right
+            // verb. The definition is plain SQL: quotes are written once here and escaped by the
+            // wrapper. Each fragment starts with \r\n to keep tokens
             // apart; without it, '@Active bit' followed by 'AS' would read as 'bitAS'. Callers may
             // omit the parameters that have defaults (= ...) but must pass the rest. The INSERT
             // column list and the VALUES list match by position, so adding a column means editing
@@ -114,8 +134,8 @@
                     return false;
                 }
 
-                // Create command
-                String cmd = "ALTER PROCEDURE [cKeys].[CreateCKey]" +
+                // Create procedure definition, without the leading CREATE or ALTER
+                String definition = "PROCEDURE " + ProcedureName +
                     "\r\n    @IDInstallation int," +
                     "\r\n   @IDSystem int," +
                     "\r\n   @ID int," +
@@ -167,6 +187,9 @@
                     "\r\n        @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp, @Active)" +
                     "\r\nEND";
 
+                // Create command
+                String cmd = BuildCreateOrAlterCommand(definition);
+
                 // Execute command
                 Task<Boolean> t1 = DatabaseUtils.ExecuteNonQuery(connection, cmd);
                 // Wait blocks the calling thread; if the task faulted, Wait throws an
@@ -184,5 +207,40 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the command that creates the procedure when it is missing and alters it when it
+        /// exists. Altering keeps the permissions granted on an existing procedure, which dropping
+        /// and creating it again would lose.
+        /// </summary>
+        /// <param name="definition">
+        /// Procedure text starting at the word PROCEDURE, without CREATE or ALTER.
+        /// </param>
+        private static String BuildCreateOrAlterCommand(String definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // they cannot stand under an IF. EXEC runs the text as a batch of its own.
+            // The definition is stored in an nvarchar(max) variable before the verb is added;
+            // joining shorter nvarchar values directly would cut the result at 4000 characters.
+            return "DECLARE @Verb nvarchar(6);" +
+                "\r\nDECLARE @Definition nvarchar(max);" +
+                "\r\nIF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", " + ToSqlLiteral(ProcedureObjectType) + ") IS NULL" +
+                "\r\n    SET @Verb = N'CREATE';" +
+                "\r\nELSE" +
+                "\r\n    SET @Verb = N'ALTER';" +
+                "\r\nSET @Definition = " + ToSqlLiteral(definition) + ";" +
+                "\r\nSET @Definition = @Verb + N' ' + @Definition;" +
+                "\r\nEXEC (@Definition);";
+        }
+        /// <summary>
+        /// Turns text into a Unicode SQL string literal. Single quotes are doubled, so defaults
+        /// such as '1900-01-01 00:00:00' do not end the literal early.
+        /// </summary>
+        private static String ToSqlLiteral(String text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+        #endregion
     }
 }
